When the form for a needed piece of palliative equipment opens, the select button is simply enabled or disabled. A disabled button does not say whether nothing is available or the record has not been saved yet. An enabled one does not say how much equipment there is, and the list can still open empty, because it starts out narrowed to the current LPU. The button itself should tell the user how many items are available and how many belong to the current LPU, or why it cannot be used, including after equipment has just been added. When it is enabled must not change.

On the first RefreshData the form runs a count over AKUZ.LPU_MEDICAL_EQUIPMENT with the filter from GetCurrentLpuEquipmentInstance. It then sets SelectEquipmentButton.Enabled to num > 0 && !PalliativeNeededEquipment.IsNew. Two separate facts go into that flag, and both are lost afterwards. A user who sees a disabled button cannot tell whether no equipment is available or whether the record first has to be saved, although these call for quite different next steps.

The enabled state hides something too. The count uses only the hidden filter, while the click handler also passes a PreferedFilterLexem that restricts the list to LocalConfiguration.LpuMain. If five items match and none of them belongs to the current LPU, num is 5 and the button is enabled, yet the list probably opens empty until the user relaxes the preferred filter. The form has already computed the 5 and then throws it away.

I want the button caption to carry this information. A tooltip is the obvious alternative, but Windows Forms does not show tooltips on a disabled control, and the disabled state is the one that most needs explaining. A message box on click fails for the same reason, since a disabled button raises no Click. An extra label would need room in the layout, whereas the caption is already where the user is looking.

For an enabled button the caption reads "Выбрать (своих 2 из 5)", so it gives both the current LPU's share and the total. Showing only the total would promise five rows where the list starts with two. Showing only the current LPU's share would leave an enabled button reading zero with no hint that other rows exist. I do not want to tie Enabled to the narrower count either, because the LPU restriction is only a preferred filter, and equipment of another LPU can be picked today.

The second number has to use exactly the condition that the list uses, so I move the LPU criterion out of the click handler into GetOwnLpuCriterion and call it from both places. The query set-up moves into CountEquipment, because it now runs with two different filters. The entity name, the ReadUncommitted isolation level and the Count expression stay as they are. For the narrower count I put the existing candidate criteria and the LPU criterion into a new Criteria, which by default should require both parts. This leaves the first filter object unmodified, and both counts use the same filter instance instead of building it twice.

Take a saved record with five matching items, two of them in the current LPU. Under the present lines num is 5, Enabled is true, and nothing else about the button is set. Under the new lines num is still 5 and Enabled is still true, but the second count gives 2 and the caption becomes "Выбрать (своих 2 из 5)". With none in the current LPU it becomes "Выбрать (своих 0 из 5)", which warns the user before the list opens.

Now take a new record for which three items match. At present num is 3 and Enabled is false, with no explanation. Afterwards Enabled is still false and the caption is "Запись не сохранена". I check IsNew before the zero count, because an unsaved record blocks the button whatever the count is, and saving is the step the user can actually take. A saved record with a count of 0 gets "Нет оборудования".

The set-up runs only while firstRefresh is true, so the caption follows the same rule as the flag. After a successful issue the handler sets Enabled to false and calls RefreshData, which no longer recomputes anything. The old counts would therefore stay on a disabled button, so the handler also has to set the caption, and I use "Оборудование добавлено" there. If the form stays open across a save of a new record, the caption remains as stale as the disabled button already is today. I leave that alone, because changing it would alter when the button becomes available.

The cost is one more count query on first opening, and only for a saved record that has candidates. Reading LocalConfiguration.LpuMain also moves to that moment, whereas today it is read on click. If it could be null, the handler would already fail, but the failure would now happen on opening, so it is worth checking that it is always set by then. The two counts are separate queries, so a concurrent change can make them disagree briefly, which is harmless in a caption. The program creates the form with its parameterless constructor, and that stays valid.

A test should pin the caption and Enabled together for four cases: a new record with candidates, a saved record with none, a saved record with 2 of 5 in the current LPU, and one with 0 of 5. A fifth check should confirm an issued item: after the handler finishes, the button is disabled and its caption is "Оборудование добавлено", even though RefreshData has run again. It is also worth checking by eye that the captions fit the button, especially with large counts.

@@ -4,7 +4,9 @@
  * the record's attributes. GetRequiredAttributes asks for the registry's used-equipment list to be
  * fetched with the record. On the first RefreshData the form counts candidate equipment with the
  * filter from GetCurrentLpuEquipmentInstance, and enables the select button only if some exist and
- * the record is saved. The button shows a list built on that same filter, edits a new
+ * the record is saved. The button's caption gives the number of candidates and how many of them
+ * belong to the current LPU, or the reason why the button is disabled.
+ * The button shows a list built on that same filter, edits a new
  * used-equipment entry on a clone of the registry, and merges the clone back only if that entry is
  * confirmed.
  */
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Limits the setup in RefreshData to its first call, so the RefreshData call made by the
-		/// click handler does not enable the button again.
+		/// click handler does not enable the button again or replace its caption.
 		/// </summary>
 		private bool firstRefresh = true;
 
@@ -92,13 +94,12 @@
 				PalliativeNeededEquipment.ToDelete.Value = false;
 				// Counts the equipment rows that the list dialog would offer, because both use the
 				// same filter.
-				QueryValue queryValue = new QueryValue("AKUZ.LPU_MEDICAL_EQUIPMENT", (ILexem)GetCurrentLpuEquipmentInstance());
-				queryValue.IsolationLevel = IsolationLevel.ReadUncommitted;
-				queryValue.Value = new Count();
-				int num = (int)queryValue.Run()[0, 0];
+				Criteria candidates = GetCurrentLpuEquipmentInstance();
+				int num = CountEquipment(candidates);
 				// A count of 3 on a new record still leaves the button disabled; only saved
 				// records can take equipment.
 				SelectEquipmentButton.Enabled = (num > 0 && !PalliativeNeededEquipment.IsNew);
+				SelectEquipmentButton.Text = GetSelectEquipmentButtonText(candidates, num);
 				firstRefresh = false;
 			}
 			base.RefreshData();
@@ -156,6 +157,47 @@
 			return criteria;
 		}
 
+		private int CountEquipment(Criteria filter)
+		{
+			QueryValue queryValue = new QueryValue("AKUZ.LPU_MEDICAL_EQUIPMENT", (ILexem)filter);
+			queryValue.IsolationLevel = IsolationLevel.ReadUncommitted;
+			queryValue.Value = new Count();
+			return (int)queryValue.Run()[0, 0];
+		}
+
+		/// <summary>
+		/// Matches equipment of the current LPU. The list dialog and the button's caption share it.
+		/// </summary>
+		private Criterion GetOwnLpuCriterion()
+		{
+			return new Criterion((ILexem)new Path(new ILexem[2]
+			{
+				LPU_MEDICAL_EQUIPMENT.sipLpuMain,
+				LPU_MAIN.siaLpuID
+			}), (ILexem)new ConstOperand((object)LocalConfiguration.LpuMain.LpuID.Value));
+		}
+
+		/// <summary>
+		/// Returns the reason why no equipment can be selected, or the number of candidates
+		/// together with the current LPU's share of them.
+		/// </summary>
+		private string GetSelectEquipmentButtonText(Criteria candidates, int candidateCount)
+		{
+			// An unsaved record blocks the selection whatever the count is, so it is checked first.
+			if (PalliativeNeededEquipment.IsNew)
+			{
+				return "Запись не сохранена";
+			}
+			if (candidateCount == 0)
+			{
+				return "Нет оборудования";
+			}
+			Criteria ownCandidates = new Criteria();
+			ownCandidates.Add(candidates);
+			ownCandidates.Add(GetOwnLpuCriterion());
+			return string.Format("Выбрать (своих {0} из {1})", CountEquipment(ownCandidates), candidateCount);
+		}
+
 		private void SelectEquipmentButton_Click(object sender, EventArgs e)
 		{
 			StandardListFormParameters standardListFormParameters = new StandardListFormParameters();
@@ -167,11 +209,7 @@
 			// The hidden filter keeps the list to the candidates counted in RefreshData; the
 			// preferred filter adds the current LPU.
 			standardListFormParameters.HiddenFilterLexem = GetCurrentLpuEquipmentInstance();
-			standardListFormParameters.PreferedFilterLexem = (ILexem)new Criterion((ILexem)new Path(new ILexem[2]
-			{
-				LPU_MEDICAL_EQUIPMENT.sipLpuMain,
-				LPU_MAIN.siaLpuID
-			}), (ILexem)new ConstOperand((object)LocalConfiguration.LpuMain.LpuID.Value));
+			standardListFormParameters.PreferedFilterLexem = (ILexem)GetOwnLpuCriterion();
 			QueryResult queryResult = OpenListProcess.Run((object)standardListFormParameters, true) as QueryResult;
 			// Cancelling, or any result other than one row, changes nothing.
 			if (queryResult != null && queryResult.Count == 1)
@@ -199,6 +237,7 @@
 					// The button is disabled here because the following RefreshData no longer
 					// recomputes it.
 					SelectEquipmentButton.Enabled = false;
+					SelectEquipmentButton.Text = "Оборудование добавлено";
 					SetDirty();
 					RefreshData();
 				}
